Building a world map pulls a jump event from the shared pool for every node and hands it back when the map is rebuilt. Each event that is handed back is looked for in the whole pool first, so rebuilding a large map costs time that grows with the square of the number of events. Each event also builds a throwaway list to pick its enemy ship, and each speech check resolves the speech twice. These events should be cheaper to return, resolve and present. Every event must keep the same enemy, speech and tasks it gets today.

The class keeps one static pool for all its instances. ReturnWorldMapEventType guards against a double return by calling pool.Contains before Push. Stack.Contains is a linear scan that checks each element with Equals. The class does not override Equals, so the scan only tests for the same reference. When a map rebuild returns its events one after another, the pool grows with each call, and every call scans everything returned so far. With 200 instances the calls scan 0, 1, 2 and so on up to 199 entries, which is 19,900 comparisons just to learn what the instance could already know about itself.

The fix that fits is a private bool field, inPool, on each instance. Return sets it before pushing and Get clears it after popping. The double-return guard stays: a second return of the same instance sees inPool still true and does nothing, exactly as Contains would have. An instance made by new starts with false, which matches "not in the pool". The guard still ignores null as it did. The comment above the check said it scans the whole stack, so it has to be rewritten. The comment in Get says every field is reset there, and it stays true once Get also clears inPool. For the same 200 returns, the new code makes 200 field checks and 200 pushes.

I also thought about backing the pool with a HashSet next to the Stack. That costs a second collection and a hash on every Get and every Return, while the flag is a single field access. It also keeps Stack as the only storage, so the pop order is unchanged.

The second cost is in the EnemyShipSkuUsed getter. It is lazy and caches its result, so the price is paid once per battle event. Still, building a map may resolve many battle events. Today, each time, it allocates a List, calls Power.ToString() once for every enemy ship definition, and may call AddRange over the dictionary keys. Then it indexes the list with a number from InstanceManager.RequestNetwork.GetWorldMapRandomInRange(0, skus.Count).

The replacement keeps the selection exactly the same and drops the list. It converts Power to a string once. It counts the definitions whose "power" equals that string. If none match, it falls back to defs.Count, which is the number of keys the old AddRange would have added. It asks the generator for an index with that same count as the bound. Then it walks the dictionary a second time to the index-th candidate. The result must be bit-for-bit the same, because the world-map random generator sits in the network layer and probably has to stay in step with the other side. So the call to the generator must receive the same bound and be made in the same cases: only when the count is above zero, and only once.

Order matters too. The old list took def.sku in the order of defs.Values, or the keys in the order of defs.Keys. For a Dictionary, Keys, Values and the KeyValuePair enumeration all follow the same internal order. So a second walk over the pairs reaches the candidates in the same sequence the old list held them. In the matching case I take pair.Value.sku, as the old code took def.sku. In the fallback I take pair.Key, as AddRange(defs.Keys) did. I do not assume the key and the sku are equal.

Here is an example. Say the definitions are, in order, A with power Low, B with High and C with Low, and the event's power is Low. The old code builds [A, C], asks for a number in range with bound 2, gets say 1, and picks C. The new code counts 2, asks with bound 2, gets the same 1, passes A with the index going from 1 to 0, skips B, and stops at C. If instead the power were Medium with no match, both versions use the bound 3. An index of 2 gives C in both, taken as a key.

There is one edge case. If the generator ever returned an index outside the range, the old list indexer would throw ArgumentOutOfRangeException. A walk that never reaches zero would instead leave the sku null without a word. To keep that failure the same, I check the index against zero and count and throw the same exception type before walking. If GetDefinitions returned null, both versions fail the same way, on the first use of defs.

The third cost is the speech lookup. HasSpeechPage calls GetSpeechSku. GetSpeechTask then calls GetSpeechSku a second time to build the task, and GetPresentOutcomeTask does the same. Each call to GetSpeechSku with a speech context does a category lookup in the definitions, and when that finds no speech it may fetch the mission from the user data and asks the rules for a mission speech sku. The world map controller asks for the presentation, presentation info, no-funds and outcome tasks, so this double resolution is paid again and again while the event plays.

I will have HasSpeechPage take the already resolved sku as a parameter. Each caller resolves the sku once and passes that same string to both the check and the task factory. This is safe because GetSpeechSku is deterministic between two calls that follow each other: the comment says it uses the named speech or else the first speech of the context, and nothing changes in between. Sharing one value also guarantees that the check and the task agree on the same speech.

HasSpeechPage no longer reads any instance state, but I will keep it as an instance method anyway, since that costs nothing and keeps the change small. UsePresentationSpeechBattleFeedback keeps its short-circuit: IsABattle is tested first, so a non-battle still never resolves a speech. The SpeechDef fetched for the existence test is still handed back to its pool right away.

Outside this file nothing needs to change. Every public signature stays the same: the factory methods, ReturnWorldMapEventType, the getter and setter of EnemyShipSkuUsed, GetSpeechSku and the task getters. Only the private HasSpeechPage changes shape.

A test should pin down several things. Returning one instance twice and then calling Get twice must give two different objects. An instance taken back out of the pool and returned again must go back in. With a fake random generator, the enemy pick must match the old list-based pick, for both the matching-power case and the fallback case. Finally, each speech task getter should call the rules' speech lookup only once per task.

@@ -19,6 +19,9 @@
 	/// the next Get may overwrite it.
 	/// </summary>
 	private static Stack<WorldMapEventType> pool = new Stack<WorldMapEventType>();
+
+	// True while the instance sits in the pool, so a second return is caught without a scan.
+	private bool inPool;
 
 	public string enemyShipSku;
 	private string enemyShipSkuUsed;
@@ -54,15 +57,17 @@
 		t.label = _label;
 		t.speechContext = _speechContext;
 		t.EnemyHasToLose = false;
+		t.inPool = false;
 		return t;
 	}
 
 	public static void ReturnWorldMapEventType(WorldMapEventType _value)
 	{
-		// The Contains check keeps an instance from being pushed twice, which would let two later
-		// Gets share it. It scans the whole stack.
-		if (_value != null && !pool.Contains(_value))
-		{
+		// The inPool flag keeps an instance from being pushed twice, which would let two later
+		// Gets share it. Get clears the flag when it pops the instance.
+		if (_value != null && !_value.inPool)
+		{
+			_value.inPool = true;
 			pool.Push(_value);
 		}
 	}
@@ -136,25 +141,47 @@
 				}
 				else
 				{
-					List<string> skus = new List<string>();
+					// The candidates are counted first and walked again up to the drawn index, so
+					// no list is built for the pick.
 					Dictionary<string, DefinitionNode> defs = DefinitionsManager.Instance.GetDefinitions("enemyShips");
+					string power = Power.ToString();
+					int count = 0;
 					foreach (DefinitionNode def in defs.Values)
 					{
-						if (def.Get("power") == Power.ToString())
+						if (def.Get("power") == power)
 						{
-							skus.Add(def.sku);
+							count++;
 						}
 					}
 					// If no enemy ship has the event's power, any enemy ship may be picked.
-					if (skus.Count == 0)
+					bool anyPower = count == 0;
+					if (anyPower)
 					{
-						skus.AddRange(defs.Keys);
+						count = defs.Count;
 					}
-					if (skus.Count > 0)
+					if (count > 0)
 					{
 						// The index comes from the network layer's world-map random generator,
-						// with the list count as the upper bound.
-						enemyShipSkuUsed = skus[InstanceManager.RequestNetwork.GetWorldMapRandomInRange(0, skus.Count)];
+						// with the candidate count as the upper bound. The candidates are walked in
+						// the dictionary's order, the order in which they were counted.
+						int index = InstanceManager.RequestNetwork.GetWorldMapRandomInRange(0, count);
+						if (index < 0 || index >= count)
+						{
+							throw new ArgumentOutOfRangeException("index");
+						}
+						foreach (KeyValuePair<string, DefinitionNode> pair in defs)
+						{
+							if (!anyPower && pair.Value.Get("power") != power)
+							{
+								continue;
+							}
+							if (index == 0)
+							{
+								enemyShipSkuUsed = anyPower ? pair.Key : pair.Value.sku;
+								break;
+							}
+							index--;
+						}
 					}
 				}
 			}
@@ -186,12 +213,12 @@
 		return RulesManager.Instance.GetMissionSpeechSku(m != null ? m.Type : Mission.EType.None, speechContext);
 	}
 
-	private bool HasSpeechPage(RulesManager.ESpeechPage _page)
-	{
-		string sku = GetSpeechSku();
+	// The caller resolves the speech sku once and passes it in, so the check and the task share it.
+	private bool HasSpeechPage(string _sku, RulesManager.ESpeechPage _page)
+	{
 		// The def is fetched only to test that it exists and is handed back to its pool right
 		// away.
-		SpeechDef def = sku != null ? RulesManager.Instance.GetSpeechDef(sku, _page) : null;
+		SpeechDef def = _sku != null ? RulesManager.Instance.GetSpeechDef(_sku, _page) : null;
 		if (def != null)
 		{
 			SpeechDef.ReturnSpeechDef(def);
@@ -201,14 +228,15 @@
 
 	private Task GetSpeechTask(RulesManager.ESpeechPage _page)
 	{
+		string sku = GetSpeechSku();
 		// A null result means the event's speech has no such page.
-		return HasSpeechPage(_page) ? InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(GetSpeechSku(), _page) : null;
+		return HasSpeechPage(sku, _page) ? InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(sku, _page) : null;
 	}
 
 	// A battle with no speech to present it is announced with a short battle feedback.
 	public bool UsePresentationSpeechBattleFeedback()
 	{
-		return IsABattle() && !HasSpeechPage(RulesManager.ESpeechPage.P1);
+		return IsABattle() && !HasSpeechPage(GetSpeechSku(), RulesManager.ESpeechPage.P1);
 	}
 
 	public Task GetPresentationTask()
@@ -228,7 +256,8 @@
 
 	public Task GetPresentOutcomeTask()
 	{
-		if (!HasSpeechPage(RulesManager.ESpeechPage.Success))
+		string sku = GetSpeechSku();
+		if (!HasSpeechPage(sku, RulesManager.ESpeechPage.Success))
 		{
 			return null;
 		}
@@ -240,7 +269,7 @@
 			outcome = Transaction.GetTransaction();
 			outcome.JoinRaw(OutcomeRawTransaction);
 		}
-		return InstanceManager.TaskManager.GetSpeechTaskEventRewardFromContent(SpeechStep.EBody.ShowMissionStepReward, GetSpeechSku(), RulesManager.ESpeechPage.Success, outcome, false);
+		return InstanceManager.TaskManager.GetSpeechTaskEventRewardFromContent(SpeechStep.EBody.ShowMissionStepReward, sku, RulesManager.ESpeechPage.Success, outcome, false);
 	}
 
 	public Task GetBattleTask(bool _logErrors)
